The write side of NllyManager is hard to scan. Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete each come as two overloads, and every one of these twelve methods spends a full braced body on a single forwarding call. The differences that matter, such as which list overload returns an ArrayList and which a string, get lost among the braces. Make these methods compact enough that each pair can be compared at a glance. This is tidying only: signatures, parameter names, return values and exceptions must stay exactly as they are for callers.

The methods in question are pure forwarders. Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete each exist twice, and each of the twelve bodies is one call to the method of the same name on DataAccess.NllyDal. There is no branch, local variable or catch in any of them. Each method still takes four lines, so twelve calls occupy forty-eight lines before the blank lines between them are counted.

The cost is in reading. Ten of the twelve methods are pairs of one NllyModel overload and one List<NllyModel> overload, and those pairs are not uniform. AddSql and UpdateSql return a string for one model and an ArrayList for a list, while InsertUpdateSqlForValue returns a string in both cases. Someone choosing between them needs that difference, and today it is spread over signatures separated by braces and a call that adds no information.

I will turn these twelve methods into expression-bodied members. That form suits a method that is only one call, because the signature and its target then share a line. It also makes a forwarding mistake easier to notice, for instance an UpdateSql that called AddSql, since the two names sit next to each other. Where no doc comment separates the two overloads of a pair, I will also drop the blank line between them so that the pair reads as a unit.

The more ambitious route would be to remove the duplication between overloads, with the single-model Add wrapping its argument in a list and calling the list overload. I reject that. The class would then depend on the DAL treating a one-item list exactly like a single model, which these lines do not establish. For AddSql the return types differ as well, so the wrapper would have to pull a string back out of an ArrayList. Keeping each overload on its own DAL method avoids both problems.

A shorter name for DataAccess.NllyDal, through a using alias, would trim some characters but leave all the braces in place, and the braces are the larger part of the noise. With the call on the signature line, the qualified name is still readable, and it states plainly which layer does the work. I leave it spelled out.

Taking AddSql as an example, suppose a caller passes a list of two models. Under the present lines the list overload hands that same list to DataAccess.NllyDal.AddSql and returns the ArrayList it gets back. Under the new lines the same reference goes to the same overload and the same ArrayList comes back, without copying or conversion. If the DAL throws, the exception still reaches the caller, because neither form has a catch.

For a void method, suppose Delete is called with yhid "01" and nllyid "A7". Today the body calls DataAccess.NllyDal.Delete with "01" and "A7" in that order and returns nothing. The expression-bodied version makes the same call with the same order and also returns nothing. C# permits a method call as the expression body of a void method even if the called method returns a value, so this form does not depend on what the DAL's Delete returns. The stray spaces inside the parentheses of both Delete calls can go at the same time, as they have no meaning.

The public surface has to stay put. I keep the parameter name List, although it is capitalised unlike the other parameters, because a caller using a named argument would stop compiling if it were renamed. The doc comments on the single-model AddSql and on the list Delete remain true and stay attached to their methods. The two regions around the SQL builders also stay, since they separate the AddSql and UpdateSql pairs from InsertUpdateSqlForValue.

I am limiting this to the methods that write, delete or build SQL. Exists, directly above Add, asks a question about one record and has no list counterpart, so there is no pair to compare and it can keep its block body. The one outside condition is the compiler: expression-bodied methods need C# 6 or later. The project is probably built with a toolchain that supports this, but the configured language version still has to be checked, because a setting pinned to an older version would reject the syntax.

No new behaviour calls for a new test. What deserves pinning is the forwarding itself: that each overload reaches the DAL method of the same name with its arguments in the same order, above all yhid before nllyid in Delete, where swapping two strings would still compile. The SQL builders are the easiest to check, by comparing what the manager returns with what the DAL returns for the same model and for the same list. A successful build confirms that the return types still line up, including ArrayList for the list overloads of AddSql and UpdateSql.

@@ -42,25 +42,11 @@
             return DataAccess.NllyDal.Exists(yhid, nllyid);
         }
 
-        public static void Add(NllyModel model)
-        {
-            DataAccess.NllyDal.Add(model);
-        }
+        public static void Add(NllyModel model) => DataAccess.NllyDal.Add(model);
+        public static void Add(List<NllyModel> List) => DataAccess.NllyDal.Add(List);
 
-        public static void Add(List<NllyModel> List)
-        {
-            DataAccess.NllyDal.Add(List);
-        }
-
-        public static void Update(NllyModel model)
-        {
-            DataAccess.NllyDal.Update(model);
-        }
-
-        public static void Update(List<NllyModel> List)
-        {
-            DataAccess.NllyDal.Update(List);
-        }
+        public static void Update(NllyModel model) => DataAccess.NllyDal.Update(model);
+        public static void Update(List<NllyModel> List) => DataAccess.NllyDal.Update(List);
 
         #region TransactionSql
 
@@ -68,55 +54,28 @@
         /// Runs nothing itself; the caller receives the DAL's string and chooses when to execute
         /// it, and the list overload returns an ArrayList instead.
         /// </summary>
-        public static string AddSql(NllyModel model)
-        {
-            return DataAccess.NllyDal.AddSql(model);
-        }
+        public static string AddSql(NllyModel model) => DataAccess.NllyDal.AddSql(model);
+        public static ArrayList AddSql(List<NllyModel> List) => DataAccess.NllyDal.AddSql(List);
 
-        public static ArrayList AddSql(List<NllyModel> List)
-        {
-            return DataAccess.NllyDal.AddSql(List);
-        }
-
-        public static string UpdateSql(NllyModel model)
-        {
-            return DataAccess.NllyDal.UpdateSql(model);
-        }
-
-        public static ArrayList UpdateSql(List<NllyModel> List)
-        {
-            return DataAccess.NllyDal.UpdateSql(List);
-        }
+        public static string UpdateSql(NllyModel model) => DataAccess.NllyDal.UpdateSql(model);
+        public static ArrayList UpdateSql(List<NllyModel> List) => DataAccess.NllyDal.UpdateSql(List);
         #endregion
 
         #region Insert Of Oracle
 
-        public static string InsertUpdateSqlForValue(NllyModel model)
-        {
-            return DataAccess.NllyDal.InsertUpdateSqlForValue(model);
-        }
-
-        public static string InsertUpdateSqlForValue(List<NllyModel> List)
-        {
-            return DataAccess.NllyDal.InsertUpdateSqlForValue(List);
-        }
+        public static string InsertUpdateSqlForValue(NllyModel model) => DataAccess.NllyDal.InsertUpdateSqlForValue(model);
+        public static string InsertUpdateSqlForValue(List<NllyModel> List) => DataAccess.NllyDal.InsertUpdateSqlForValue(List);
 
    
         #endregion
 
-        public static void Delete(string yhid, string nllyid)
-        {
-            DataAccess.NllyDal.Delete( yhid,  nllyid);
-        }
+        public static void Delete(string yhid, string nllyid) => DataAccess.NllyDal.Delete(yhid, nllyid);
 
         /// <summary>
         /// Deletes using the models themselves, so the keys used are whatever NllyDal reads from
         /// each one.
         /// </summary>
-        public static void Delete(List<NllyModel> List)
-        {
-            DataAccess.NllyDal.Delete( List );
-        }
+        public static void Delete(List<NllyModel> List) => DataAccess.NllyDal.Delete(List);
 
     }
 }
